When a section is opened from the panel, its whole heading goes into the document title, between the bible title and the location. A long heading makes the title unwieldy and pushes the location, which tells open documents apart, far to the right. Document titles should carry a shortened heading when it is long, with the location always complete. The loading message should keep the full heading.

The handler for the panel's double-click builds one string from the bible title, the section heading and the location, joined with ", ". By its own comment, that string serves both the loading message and the document title. Nothing limits the heading, and it sits in the middle, so its length decides where the location begins. The two uses want different things: a message is read once and can afford the full text, while a document title probably ends up on a tab or in a caption, where space is short and the end is the first thing to be lost.

I therefore keep two strings. The full one feeds the message exactly as today, and `title` keeps its name and its role as the document title but takes the heading through a small helper. Shortening the finished title as a whole would be simpler, but it would cut from the end and so remove the location, the very part worth protecting. Moving the location to the front would also work, but it would change every title, including those that are fine now. Shortening only the heading leaves titles with ordinary headings as they are.

I set the limit at 40 characters, with the three dots counted in, so a shortened heading never exceeds it or grows longer than the text it replaces. That number is a judgement, which is why it gets a named constant. The cut falls on the last space that fits, and a trailing comma, semicolon or colon goes too, so the dots do not follow stray punctuation. If there is no space, or the only one comes so early that most of the heading would vanish, the text is cut at the limit instead. A null heading passes through untouched and still formats as an empty part.

Take a bible titled "My Bible", the heading "The Parable of the Prodigal Son and His Elder Brother" and a location that prints as "Luke 15:11". Today both message and document title contain "My Bible, The Parable of the Prodigal Son and His Elder Brother, Luke 15:11". Afterwards the message still does, while the document title becomes "My Bible, The Parable of the Prodigal Son and..., Luke 15:11". With the heading "The Creation" both strings come out identical, as they do now.

A test should pin down a heading of exactly 40 characters staying whole, one of 41 being shortened, a long heading without any space giving 37 characters plus the dots, and the location surviving in full each time. It should also check that the loading message keeps the long heading. Two sections whose headings shorten to the same text still differ by location. One thing remains to be checked: whether the host compares document titles with ones it saved earlier, since long ones will now read differently.

@@ -28,6 +28,11 @@
         /// The bible sections panel name
         /// </summary>
         private const string BIBLESECTIONS_PANEL_NAME = "bibleSectionsPanelName";
+
+        /// <summary>
+        /// The longest section heading, in characters, that a document title carries
+        /// </summary>
+        private const int MAX_TITLE_HEADING_LENGTH = 40;
 
         #endregion
 
@@ -290,6 +295,28 @@
         }
 
         /// <summary>
+        /// Shortens a long section heading for use in a document title.
+        /// </summary>
+        /// <param name="heading">The section heading.</param>
+        /// <returns>The heading itself when it is short enough, otherwise its beginning followed by dots.</returns>
+        private static string ShortenHeading(string heading)
+        {
+            const string ellipsis = "...";
+            if (heading == null || heading.Length <= MAX_TITLE_HEADING_LENGTH)
+            {
+                return heading;
+            }
+            // Cut between words, unless that would drop more than half of the available text.
+            int limit = MAX_TITLE_HEADING_LENGTH - ellipsis.Length;
+            int cut = heading.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                cut = limit;
+            }
+            return heading.Substring(0, cut).TrimEnd(' ', ',', ';', ':') + ellipsis;
+        }
+
+        /// <summary>
         /// Handles the ShowBibleBooks event of the _sectionListPanel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -300,10 +327,12 @@
             // the loading message.
             if (MessengerOpenDocument.MessageReceiverExist)
             {
-                // The title joins bible title, section heading and location with ", ". It is used
-                // both in the loading message and as the document title.
-                string title = string.Format("{0}, {1}, {2}", e.CurrentBible.Title, e.VerseText.TextTitle, e.VerseText.Location.ToString(false));
-                MessengerInfoMessage.SendMessage(this, string.Format(Resources.OpenText, title), MessageType.info);
+                // Both titles join bible title, section heading and location with ", ". The loading
+                // message has the full heading; the document title shortens a long one.
+                string location = e.VerseText.Location.ToString(false);
+                string fullTitle = string.Format("{0}, {1}, {2}", e.CurrentBible.Title, e.VerseText.TextTitle, location);
+                string title = string.Format("{0}, {1}, {2}", e.CurrentBible.Title, ShortenHeading(e.VerseText.TextTitle), location);
+                MessengerInfoMessage.SendMessage(this, string.Format(Resources.OpenText, fullTitle), MessageType.info);
 
                 // Stays null when no range is given; otherwise it holds that single range.
                 VerseRangeCollection selText = null;
